A spell category can hand the deck code card counts it cannot use. A category whose card waves were never filled in returns an empty list, and the wave code takes a remainder by its length, so one unfinished asset can break dealing with a division by zero. Negative values typed into the waves, the pick randomness or the deck card count also come through as they are.

Reading a category should always give at least one wave and no negative counts: no waves reads as one wave of zero cards, and a negative number reads as zero. Valid categories must read exactly as today, and stored asset values must stay untouched.

The getters for the card numbers are plain pass-throughs today. DeckCardCount returns deckCardCount, CardWaves returns the cardWaves array itself, and CardWavePickRandomness returns its field. Nothing between the inspector and the caller asks whether the number makes sense as a number of cards, so whatever sits in the asset is what the deck code gets.

The worst case is an array with no entries. The cardWaves field has no initial value, so a newly created category probably starts with no waves until a designer adds some. DeckCardWaveProvider picks a wave with waveIndex % category.CardWaves.Length, and an integer remainder by zero throws DivideByZeroException. A category that is merely unfinished therefore does not sit out the deal; it stops the code that deals for every category.

Negative values are the quieter half of the same fault. A wave entry becomes a spell count in that provider, and the pick randomness goes into a Mathf.Min as an upper bound. The fields are ordinary serialized numbers, so a stray minus sign is accepted and travels on. None of these fields has a meaning below zero that I can find in its name or comment, so zero is the natural floor for all three.

Take an empty array and wave index 5. Today the length is 0, and 5 % 0 throws. With the new getter the caller receives an array with the single entry 0, so 5 % 1 is 0 and the spell count is 0. The category contributes no cards to that wave, which is what a category without waves should mean. Zero is already a value a designer can enter, so the provider probably copes with it, but I still have to check that path once.

Take waves of 3, -1 and 2 next. Wave index 4 selects position 1, which gives -1 today and 0 afterwards. Wave index 5 selects position 2 and gives 2 both before and after, because the corrected array keeps its length and its positions. That matters: dropping the bad entry instead would shift every later wave and change the rhythm the designer set up. For the randomness, a stored -2 with one index already recorded makes Mathf.Min(2, -2) come out as -2 today, and 0 once the getter has its floor.

I correct the values on reading and not when the asset is edited. An OnValidate method looks tempting, but it runs only in the editor, and it would rewrite asset data that someone may want to see and mend by hand. It could also hide a method of the same name in ADefinition, whose contents I would have to check first. Working in the getters covers assets that already exist, needs no resave, and leaves the serialized fields, their names and their defaults alone.

Giving cardWaves an initial entry would not be enough either. An initial value only helps objects created from then on, since an asset already saved with an empty array loads that empty array over it. Guarding the remainder in the provider would fix one caller, while every other reader of CardWaves would have to remember the same rule. The category owns these numbers, so it is the right place to promise they are usable.

For a sound category I want nothing to change, including the identity of the array. CardWaves therefore checks the entries first and returns the cardWaves field itself when there is at least one and none is negative. Only otherwise does it build a separate array. The check walks the entries on each read, and the provider reads the property a few times per wave, but wave lists are probably short and the cost should be trivial. I prefer that to keeping a corrected copy, which would go stale when a designer adjusts the waves while the game runs in the editor.

That makes one comment false. The field's summary says the array is returned directly, so a change to it changes the asset. This stays true for usable waves, but a caller that writes into a corrected array no longer reaches the asset. I reword the summary to say so, and I create the fallback array afresh each time instead of sharing a static one, because a shared one would let a write through one category show up in another. The file's opening comment says the getters return the stored form; it gains a line about the floor, since the obscured types stay but the number may differ.

The return types remain ObscuredInt and ObscuredInt[], so callers that index, compare or cast them compile as before. The floor itself lives in one small helper that casts to int and uses Mathf.Max, and the result converts back implicitly, the same conversion the field defaults already rely on. CompareTo stays out of this: level is a sort key and not a card count, so I leave its result as it is.

A test should pin down four readings: no waves gives exactly one entry equal to 0; waves of 3, -1 and 2 read as 3, 0 and 2 while the stored array still holds -1; waves of 3 and 2 return the very same array instance on two reads; and a negative deck count or randomness reads as 0 while a positive one comes back unchanged. The private fields need to be set through serialization or reflection in such a test, which is a little awkward but keeps the class free of setters that exist only for testing.

@@ -3,7 +3,9 @@
  * icons, visualizer, card waves, color and upgrade costs. Categories sort by ascending level,
  * which is the opposite of the descending-priority order used for details categories. Spell ring
  * color entries and spell definitions refer to these assets. Most values are stored as ObscuredInt
- * or ObscuredString, and the getters return them in that form.
+ * or ObscuredString, and the getters return them in that form. The card counts (deck count, waves
+ * and wave pick randomness) never read as negative and there is always at least one wave, whatever
+ * the asset holds; the stored values themselves are not changed.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.Definitions;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.UI.Views;
@@ -20,6 +22,11 @@
     [CreateAssetMenu(fileName = "SpellCategory_", menuName = "SuperSpellSaga/Spells/Spell Category", order = 1)]
     public class SpellCategoryDefinition : ADefinition, ICard, IComparable<SpellCategoryDefinition>
     {
+        /// <summary>
+        /// Lowest card count a category hands out, and the size of the wave that stands in for missing ones.
+        /// </summary>
+        private const int NoCards = 0;
+
         #region Fields
 
         /// <summary>
@@ -38,7 +45,7 @@
         [SerializeField] private ObscuredString categoryName;
 
         /// <summary>
-        /// Defaults to 0.
+        /// Defaults to 0. A negative value reads as 0 through DeckCardCount.
         /// </summary>
         [SerializeField] private ObscuredInt deckCardCount = 0;
 
@@ -51,9 +58,14 @@
         [SerializeField] private SpellCategoryVisualizer entryVisualizer;
 
         /// <summary>
-        /// Returned directly through CardWaves, so a change to the array changes the asset.
+        /// Returned directly through CardWaves while its entries are usable, so a change to the array
+        /// changes the asset. If it is empty or has negative entries, CardWaves returns a separate array.
         /// </summary>
         [SerializeField] private ObscuredInt[] cardWaves;
+
+        /// <summary>
+        /// A negative value reads as 0 through CardWavePickRandomness.
+        /// </summary>
         [SerializeField] private ObscuredInt cardWavePickRandomness;
 
         [SerializeField] private Color color;
@@ -81,10 +93,14 @@
 
         public Color Color => color;
 
-        public ObscuredInt DeckCardCount => deckCardCount;
+        public ObscuredInt DeckCardCount => ToCardCount(deckCardCount);
 
-        public ObscuredInt[] CardWaves => cardWaves;
-        public ObscuredInt CardWavePickRandomness => cardWavePickRandomness;
+        /// <summary>
+        /// Never empty, so callers can wrap a wave index around its length.
+        /// </summary>
+        public ObscuredInt[] CardWaves => HasUsableCardWaves() ? cardWaves : CreateUsableCardWaves();
+
+        public ObscuredInt CardWavePickRandomness => ToCardCount(cardWavePickRandomness);
 
         public ObscuredInt MetaInfoSpellLength => metaInfoSpellLength;
 
@@ -98,5 +114,38 @@
         {
             return ((int) level).CompareTo(other.Level);
         }
+
+        private static int ToCardCount(ObscuredInt value)
+        {
+            return Mathf.Max(NoCards, (int) value);
+        }
+
+        private bool HasUsableCardWaves()
+        {
+            if (cardWaves == null || cardWaves.Length == 0) return false;
+
+            foreach (int cardCount in cardWaves)
+            {
+                if (cardCount < NoCards) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the number and order of the waves, so the other waves stay at their index.
+        /// </summary>
+        private ObscuredInt[] CreateUsableCardWaves()
+        {
+            if (cardWaves == null || cardWaves.Length == 0) return new ObscuredInt[] { NoCards };
+
+            var usableWaves = new ObscuredInt[cardWaves.Length];
+            for (var i = 0; i < cardWaves.Length; i++)
+            {
+                usableWaves[i] = ToCardCount(cardWaves[i]);
+            }
+
+            return usableWaves;
+        }
     }
 }
